Reading a PEC group's data points from XML does redundant work for every single data point. Each child descriptor pays the full setup cost of deserialization before any of its content is read, although the descriptor type is always the same. With large data models this adds up to avoidable load time and garbage.

Make that setup cost occur once per process rather than once per data point. The descriptors returned, the way the reader advances and the exceptions raised must stay as they are. Code that only creates groups and never reads XML must not start paying for it.

ReadChildDataPointFromXml builds a new XmlSerializer for typeof(PecDPDescriptor), calls Deserialize on it once and drops it. The method handles one data point per call, so the number of serializers built equals the number of data points read. The type argument is a constant, so every one of those serializers is equivalent to the one before it.

The constructor that takes only a Type is the cheaper kind, because the framework keeps the generated reader code for it and does not compile it again each time. It is still not free. Each construction looks up that generated code and builds the root mapping for the type again, which involves reflection over its attributes, and it allocates objects that become garbage right after the call. None of this depends on the reader, so it does not belong in a method that runs per data point.

As an example, take a model with 5000 data points. Under the present lines, reading it constructs 5000 serializers and performs 5000 Deserialize calls. With one shared instance it constructs one serializer on a single thread and still performs 5000 Deserialize calls. A model with a single data point constructs one serializer either way, so the small case loses nothing, and a second model read later in the same process constructs none.

The simplest form would be a static readonly field with an initializer, but I don't want that here. PecGroup is also created by the platform factory and by the OPC and Simulink browsers, which build groups directly with an id and a name. A static initializer could make that code pay for a serializer it does not need. It would also change failures: if PecDPDescriptor could not be reflected, the InvalidOperationException from the constructor would surface as a TypeInitializationException, possibly on a plain new PecGroup. Creating the serializer on first use inside a private static property avoids both problems.

An instance field would be the wrong scope too. A model probably contains many groups, and each of them would then build its own serializer for the same type. The serializer holds nothing that belongs to a particular group, so static is the right lifetime. A static field is also ignored by binary serialization and by XmlSerializer, so the [Serializable] and [XmlRoot] attributes on PecGroup keep their meaning and the stored form of a group is unaffected.

Sharing raises the question of threads. XmlSerializer is documented as thread safe, and each Deserialize call keeps its own reading state, so concurrent reads through one instance are fine. For the creation itself I use a volatile field and no lock. If two threads both find null, each builds a serializer and the later assignment wins; both instances work, and the only cost is one extra construction. The property is private, so no outside code can attach event handlers such as UnknownElement to the shared instance and affect other reads.

Failure behaviour needs the same care. Today the serializer is constructed before the reader is touched, and that order remains, because the property is evaluated before Deserialize runs. If construction throws, the field stays null, so the next call tries again and gets the same kind of exception instead of a cached failure. If one descriptor is malformed, Deserialize throws as before, and the shared serializer remains usable for the next reader.

A test should read two different descriptor elements through two separate PecGroup instances and check that it gets two distinct objects, each with its own values. It should also feed in a malformed element, expect InvalidOperationException, and then read a valid one successfully. Reading from several threads at once, starting before any other read has happened, would cover the creation race. The gain itself is better confirmed with a profiler on a large model than with a timing assertion, which would be fragile.

@@ -15,6 +15,12 @@
     [XmlRoot("group")]
     public class PecGroup : DataPointGroup
     {
+        /// <summary>
+        /// The serializer shared by all groups to read data point descriptors.
+        /// It is null until the first descriptor is read.
+        /// </summary>
+        private static volatile XmlSerializer descriptorSerializer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PecGroup"/> class.
         /// </summary>
@@ -53,6 +59,31 @@
         }
 
         /// <summary>
+        /// Gets the serializer for data point descriptors.
+        /// </summary>
+        /// <remarks>
+        /// The serializer is created on first use, so that groups which are never
+        /// read from XML do not pay for it. If the creation fails, the exception
+        /// reaches the caller unchanged and the next access tries again.
+        /// </remarks>
+        private static XmlSerializer DescriptorSerializer
+        {
+            get
+            {
+                XmlSerializer serializer = descriptorSerializer;
+                if (serializer == null)
+                {
+                    // Threads racing here may each create an instance. All of them
+                    // are equivalent and thread safe, so no lock is needed.
+                    serializer = new XmlSerializer(typeof(PecDPDescriptor));
+                    descriptorSerializer = serializer;
+                }
+
+                return serializer;
+            }
+        }
+
+        /// <summary>
         /// Reads the child data point group from XML.
         /// </summary>
         /// <param name="groupNode">The group node.</param>
@@ -66,14 +97,13 @@
 
         /// <summary>
         /// Reads the child data point descriptor.
+        /// This runs once per data point, so the serializer must not be created here.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>The child data point descriptor.</returns>
         public override IDataPointDescriptor ReadChildDataPointFromXml(XmlReader reader)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(PecDPDescriptor));
-
-            return (IDataPointDescriptor)xmlSerializer.Deserialize(reader);
+            return (IDataPointDescriptor)DescriptorSerializer.Deserialize(reader);
         }
     }
 }
